When the dialog for adding kiosks to a user opens, it stops responding until the web service has answered. With a slow or unreachable server the person cannot cancel, move the window or close it. An OK click made during the wait can take effect afterwards and confirm a selection nobody made.

Keep the dialog responsive while the kiosks are fetched, and show that loading is in progress. Cancelling or closing must work at once, and a late answer or failure must then be ignored silently. When a user is given, OK must be available only after that user's list has loaded, so it stays unavailable after a failed load.

The kiosk list is fetched from OnContentRendered, which calls LoadKiosks directly. The existing comment there says that a slow call happens while the dialog is already shown. That is true, but being shown is not the same as being usable. GetKiosksNotInUserList returns its string straight into wc_result, so the call is synchronous and holds the UI thread until the server answers or the request fails. Waiting for the first render only means that the person sees a frozen window instead of no window.

Two things follow. The first is that Cancel is useless exactly when it is wanted, because its click cannot be handled until the call returns. The second is less obvious: clicks made during the freeze are not necessarily lost. An OK click can sit in the input queue and be handled once LoadKiosks finishes. The dialog then closes with a true result and an empty selection, although the person never saw a list.

That matters to the caller, which copies SelectedKiosks into the User_KiosksID of a request. A true result from a window whose list never arrived is therefore a request built on nothing. I want OK to mean that the list was there to choose from. An empty selection from a loaded list is a different matter and stays possible as it is now.

The fix is to move the wait off the UI thread. I choose BackgroundWorker because it fits an event-driven window and needs nothing beyond the framework. It also raises its completion event on the UI thread when started from there, which is the case in OnContentRendered. An async method would read more compactly, but it depends on a language and framework level I would have to check first, and it gains nothing here. Shortening the request's timeout would only make the freeze shorter.

I keep the background part as narrow as possible: only GetKiosksNotInUserList runs in DoWork. The request is serialized before the worker starts, and the reply is decoded in the completion handler, so X.Json and the App settings are still used on the UI thread as they are today. Decoding a very large reply could still cause a short hitch, but the unbounded part is the network. I do not want to assume that the application's helpers are safe to call from another thread. The proxy object is created per load and used by a single worker, so moving its call is probably harmless.

Error handling has to be split to match. The try in LoadKiosks still covers building the request and starting the worker, but an exception thrown inside DoWork does not reach it. The worker hands that exception over as the Error of the completion arguments. I check Error before touching Result, since reading Result after a failure throws a wrapper exception, and I pass the original to App.ReportException as the present catch does. Decoding and binding keep a try of their own in the completion handler, so a reply without a usable table is still reported the same way.

A responsive dialog can now be closed while the call is pending, a state that could not occur before. The completion handler must not bind data, show a message or report an error for a window that is gone. I record closing in OnClosed and return early from the handler when it has happened. That covers Cancel, the title bar and the keyboard alike, because they all end in OnClosed. The request itself is not aborted; it finishes on a pool thread and its outcome is dropped.

For OK, the two-argument constructor sets IsEnabled according to whether there is a user to load for, and only a successful binding switches it on. Doing this in the constructor rather than at the start of LoadKiosks closes the small gap between the window appearing and the load starting. After a null reply, a false Result or an exception, OK stays off and Cancel is the way out. That is a visible change from today, where OK still confirms after a failure, and it is intended.

Take a user ID of 42 and a server that needs twenty seconds. Under the present lines the window is dead for those twenty seconds; a Cancel click at second three takes effect at about second twenty, and an OK click at second three probably ends in a true result with zero IDs. Under the new lines Cancel at second three closes the window immediately and the reply at second twenty hits the early return. OK at second three does nothing because the button is disabled, and it becomes usable once the rows are bound.

Now take a user ID of -1. LoadKiosks returns before making any request, both now and afterwards. The new constructor line evaluates userId == -1 as true, so OK stays enabled and the list stays empty, as at present. Without that condition the button would be disabled with nothing that could ever enable it again.

Two smaller things belong to the same change. An empty list in a live window could be read as no kiosks left to assign, so the window shows the AppStarting cursor until the handler runs. The error message also gets this dialog as its explicit owner: the person may have switched to another application by the time the reply comes, and a box without an owner could then end up behind the modal window. Its text, title, button and icon do not change.

A test would need a service stand-in that can be held back. It should pin down that OK is disabled while the reply is pending and enabled after a good one, including one with zero rows. It should also check that a false Result and a thrown exception both leave OK disabled and restore the cursor, and that closing before the reply produces neither a message nor a report. A dialog created with -1 should make no call and keep OK enabled.

@@ -2,13 +2,17 @@
  * Shows a window listing the kiosks that a web service reports as not yet assigned to a given
  * user, and returns the IDs the person selects. Loading waits until the content is first rendered
  * and runs only when a user ID came through the two-argument constructor. Otherwise the list stays
- * empty. The caller reads SelectedKiosks after the dialog closes with a true result.
+ * empty. The service call runs in the background, and OK is unavailable while the list of a given
+ * user is pending or could not be loaded. The caller reads SelectedKiosks after the dialog closes
+ * with a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using LorroTra;
 
@@ -20,6 +24,9 @@
 	public partial class AddKioskToUserDialog : Window
 	{
 		private int userId;
+
+		// Set once the window is closed, so that a service reply arriving later is ignored.
+		private bool isClosed;
 
 		/// <summary>
 		/// Reads the Kit_KioskID column of each selected row, so it depends on cbKiosks being bound
@@ -55,6 +62,9 @@
 		{
 			Owner = owner;
 			userId = user_id;
+
+			// With a user to load for, OK has nothing to confirm until the list has arrived.
+			btnOK.IsEnabled = (userId == -1);
 		}
 
 		private void ApplyTexts()
@@ -87,7 +97,44 @@
 
 				// Request parameters go out through password-based serialization, and the reply is
 				// decoded with a separate result password.
-				string wc_result = client.GetKiosksNotInUserList(X.Json.SecureSerializeToString(w_params, WebConfigConst.WEB_PARAM_PASSWORD));
+				string wc_params = X.Json.SecureSerializeToString(w_params, WebConfigConst.WEB_PARAM_PASSWORD);
+
+				// Only the service call itself leaves the UI thread. The request is complete at this
+				// point, and the reply is handled in LoadKiosks_Completed on the UI thread again.
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += (s, e) => e.Result = client.GetKiosksNotInUserList(wc_params);
+				worker.RunWorkerCompleted += LoadKiosks_Completed;
+				worker.RunWorkerAsync();
+
+				Cursor = Cursors.AppStarting;
+			}
+			catch (Exception ex)
+			{
+				App.ReportException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Binds the kiosks from the service reply and makes OK available. After any failure OK
+		/// stays disabled, so the dialog can only be cancelled.
+		/// </summary>
+		private void LoadKiosks_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The person did not wait for the reply, so neither its data nor its error matters.
+			if (isClosed) return;
+
+			Cursor = null;
+
+			// An exception from the service call arrives here. Reading e.Result would throw then.
+			if (e.Error != null)
+			{
+				App.ReportException(e.Error);
+				return;
+			}
+
+			try
+			{
+				string wc_result = (string)e.Result;
 
 				WebConfigResult wr = X.Json.SecureDeserializeFromString<WebConfigResult>(wc_result, WebConfigConst.WEB_RESULT_PASSWORD);
 
@@ -97,12 +144,14 @@
 				{
 					cbKiosks.ItemsSource = null;
 
-                    MessageBox.Show(App.ConfigText("cmnRES_ERR_READING_DATA"), App.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+					// Another application may be active by now, so the owner is given explicitly.
+					MessageBox.Show(this, App.ConfigText("cmnRES_ERR_READING_DATA"), App.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
 
 				// Only the first table of the returned DataSet is bound.
 				cbKiosks.ItemsSource = wr.DataSet.Tables[0].DefaultView;
+				btnOK.IsEnabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -125,9 +174,17 @@
 		{
 			base.OnContentRendered(e);
 
-			// Runs after the window is visible, so a slow service call happens while the dialog is
-			// already shown.
+			// Runs after the window is visible. The service call itself is made in the background, so
+			// the dialog can be moved or cancelled while the list is loading.
 			LoadKiosks();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// A pending service call is not aborted, LoadKiosks_Completed drops its outcome.
+			isClosed = true;
 		}
 	}
 }
